The R return is only exercised after the player has touched the checkpoint at 38. Nothing checks what R does before any checkpoint is touched, when the player should land on the start checkpoint. That is the first thing a new player will try, so the test suite should cover it.

The first checkpoint test touches the checkpoint at x=38 and only then presses R from 45. It checks that the player is still at 45 after ten frames and at 38 after another fifteen. Every R assertion in the file therefore runs with a checkpoint other than the start one active. The path where `Active` is still the start checkpoint captured right after `Start()` is never driven through a return. If the return code handled the initial checkpoint specially, for example by reading a position that is only set on touch, no test would notice.

I want a separate fact rather than more steps at the front of the existing one. That test already chains touch, return, an ignored press and EndGame. Putting a start-return in front of it would change the frame timing that its later "still under way" press depends on. A standalone test also keeps a failure specific.

The new case mirrors the known timing. I call `Start()`, keep `start = Active`, `Put(45)`, tap R and step 10 frames. The player must still be at 45, as in the touched case. After 15 more frames the player must be at `start.transform.position.x`, and `Active` must still be the same start instance. I avoid a second R afterwards. The existing test shows that a return is still running at frame 25, and I do not know from these lines when it ends. The start position is probably away from 45, because the start checkpoint is a different object from the one at 38. If the two happened to coincide, the final assertion would be weak but not wrong. Going by the touched case, the present code probably gives X=45 at frame 10 and the start x at frame 25. Anything else is the regression this test exists to catch.

The header comment says R lands on "the active checkpoint". I extend that sentence to say the start checkpoint is the active one until another is touched, so the documented behaviour covers the new case. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks checkpoints, achievements and stage switching by moving the player into triggers and
  * stepping frames. Pressing R returns the player through a fade: the player stays in place for the
- * first frames and lands on the active checkpoint later. A press during a running return, or after
- * EndGame, does nothing.
+ * first frames and lands on the active checkpoint later, which is the start checkpoint until another
+ * one is touched. A press during a running return, or after EndGame, does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +43,22 @@
         Tap(KeyCode.R);
         Steps(60);
         Assert.Equal(46, X, 1);
+    }
+
+    [Fact]
+    public void CheckPoint_RBeforeTouchingAnyReturnsToStartThroughFade()
+    {
+        Start();
+        var start = Active;
+        Put(45);
+        Tap(KeyCode.R);
+        Steps(10);
+        // As after touching a checkpoint, the player holds still through the first frames of the
+        // fade and is then placed on the start checkpoint, which stays the active one.
+        Assert.Equal(45, X, 1);
+        Steps(15);
+        Assert.Same(start, Active);
+        Assert.Equal(start.transform.position.x, X, 1);
     }
 
     [Fact]
